The assistant has no idea whether the game client is connected right now. OnConnected and OnDisconnected only write a log line, so other code cannot tell if it is mid-session or how long the session has lasted. It should remember whether it is connected and since when.

Client is the single instance that UIHookNative forwards every bridge event to. Start keeps the server and the client version as properties, but OnConnected and OnDisconnected only call Log.Debug with "Client connected" and "Client disconnected". Nothing is stored. Any feature that should only act during a live session (sending packets, reacting to position changes) has nothing to ask. The only trace of the connection state is in the log output.

I want to follow the pattern Start already uses: public properties with private setters on the singleton. IsConnected becomes true in OnConnected and false in OnDisconnected. ConnectedSince holds the UTC time the current connection began, and is null when there is no connection. Counting connect and disconnect events instead would be more fragile, and a boolean alone cannot give the session length, which is the next thing a caller will probably want. I write System.DateTime with its full name, so the file needs no new using directive and does not depend on implicit usings being enabled. The log calls stay as they are and in the same place. One test checks "Client connected" in its output, so that text has to stay exactly the same.

For example, when OnConnected fires at 12:00 UTC, IsConnected is true and ConnectedSince is 12:00 afterwards. Today neither value exists. After OnDisconnected, IsConnected is false and ConnectedSince is null. If OnConnected fires a second time without a disconnect in between, the timestamp moves to the newer time. I treat that as a fresh connection, which seems the honest reading. A disconnect that arrives without a prior connect just leaves both values at false and null.

Start does not touch these properties. It probably runs once before any connection, so both values are still at their defaults then. A test should call OnConnected and check that IsConnected is true and ConnectedSince is set. It should then call OnDisconnected and check that both are cleared. Client.Instance is a shared singleton, so the test must not assume a fresh state.

@@ -14,6 +14,16 @@
         public Persistence.Server? Server { get; private set; }
         public uint ClientVersion { get; private set; }
 
+        /// <summary>
+        /// True between OnConnected and the following OnDisconnected.
+        /// </summary>
+        public bool IsConnected { get; private set; }
+
+        /// <summary>
+        /// UTC time the current connection began; null while not connected.
+        /// </summary>
+        public System.DateTime? ConnectedSince { get; private set; }
+
         public void Start(Persistence.Server server, uint clientVersion)
         {
             Server = server;
@@ -27,11 +37,15 @@
 
         public void OnConnected()
         {
+            IsConnected = true;
+            ConnectedSince = System.DateTime.UtcNow;
             Log.Debug("Client connected");
         }
 
         public void OnDisconnected()
         {
+            IsConnected = false;
+            ConnectedSince = null;
             Log.Debug("Client disconnected");
         }
 
